The challenge map scene used by the tests gives every square the same bronze, silver and gold times, so the two-second run to the finish always earns exactly two medals. Nothing can show that a faster target withholds a medal or that beating all three awards gold. A test should be able to choose the map's medal times when it sets up the map and its level, with today's times remaining when it does not. The same run should then be shown, through the save file, to earn one medal and three medals as well.

The map builder creates Satura and the 144 challenge squares through the Square helper, and that helper writes the literal times 30, 10 and 1 into every Challenge. Its own comment states the consequence: a clear in 2 s beats 30 and 10 but not 1, giving two medals. Neither RegisterMapAndRunLevel nor BuildMap accepts anything that reaches that literal, so a test that registers the map this way has one possible medal outcome for this run.

That is a real gap for a test of medals. An implementation that always hands out two medals for a clear would look right under these fixed times. The interesting outcomes are the ones on either side: a run that misses silver should stop at one, and a run that beats gold should reach three. Neither can be arranged today without changing the scene for everybody.

There are two ways to vary the outcome: change how long the run takes, or change the times it is measured against. The level is built with its finish at 30 and runners that move on their own, and the "0:02" read from the manager depends on that. Changing the length would mean predicting a new finish time for each case. Changing the medal times leaves the run alone and moves only the thresholds, so the clear should still take 2 s and only the verdict differs. I take the second way.

The times have to travel from the registration call down to each square. RegisterMapAndRunLevel gets an overload with a float array of bronze, silver and gold, BuildMap gets a matching one, and Square takes the array as a last parameter. The existing forms stay and forward a shared DefaultClearTimes holding 30, 10 and 1, so a caller that passes nothing gets the map it gets now.

I prefer overloads to an optional parameter on BuildMap, because BuildMap is handed to Engine.RegisterScene as a method group. Giving the only BuildMap a parameter, even one with a default, would break that conversion to a parameterless delegate wherever it is used. With the parameterless method still present, the conversion keeps working, and the new registration uses a lambda that captures the chosen times.

The capture matters for another reason. The map is built once when the player arrives and again when the level returns to it, and the medals are probably handed out on that second visit. Since the times belong to the registered builder and not to a one-off tweak of a live scene, both visits see the same thresholds. Adjusting the Challenge components after the first load would be lost by the time it counts.

Square currently creates a fresh array for each square. If I assigned the incoming array directly, all 145 challenges would point at one object, and with the defaults that object would also outlive the scene and be shared between tests. I do not expect game code to write into clearTimes, but a clone per square costs nothing worth mentioning and keeps the separation the literal gives today.

With the present lines, registering square (0, 1) and finishing in 2 s compares 2 against 30, 10 and 1, which means bronze and silver: two medals, whatever the test would like. With the new lines, passing 30, 10 and 5 makes the same 2 s beat all three, so the saved medal count should be 3. Passing 30, 1 and 1 leaves only bronze beaten, so it should be 1. Passing the defaults still gives two.

I avoid a threshold of exactly 2. Whether an equal time earns the medal is a rule of the game code that I would have to check first, and a case built on it could pin an accident. Using 1 for both silver and gold in the bronze-only case keeps whole seconds, as the default gold time does. I also leave out a run slower than bronze, since what the game saves for a clear without any medal is a separate question that still needs an answer.

The new cases need the same journey as the existing test: open the map, move the cursor up, pick the square, finish and come back. Copying that would duplicate a fair amount of stick and transition timing. So the journey becomes a private helper, ClearSquareAboveStart, which takes the clear times and keeps the checks made along the way, including the "0:02" reading and the return to MenuChallenge. The existing test calls it with DefaultClearTimes and then carries on with its own wait and save checks, so nothing it verifies is lost.

The wait after returning stays outside the helper. The existing test allows 4 seconds with the remark that a medal takes a second, which suits two medals. A third needs more room, so the new theory waits 6 seconds. Stopping early could restart the game before the last medal is saved and make a correct game look wrong. Keeping the waits separate means the existing test's timing does not shift.

The theory should pin the saved state after a restart and not just what the map displays. It reads the record at index 12 and expects 2, so a changed run time fails as such and is not mistaken for a medal fault. It then compares ChallengeMedals with the expected count, checks that the square is complete, and finishes with the usual empty error list. The opening comment of the file also needs to mention these cases, because it currently calls the jump limit check the third test, which stops being an accurate description.

@@ -4,7 +4,8 @@
  * medals, unlocks, poster and Satura flags back from the save file after a restart.
  * ChallengeScenes registers both scenes under fixed build indices so GameManager transitions can
  * reach them. The tests seed or inspect save arrays indexed x + 12 * y, with Satura at index 144.
- * A third test checks that a JumpLimit of one allows a single jump.
+ * A theory gives the map other clear times, so that the same run earns one medal or all three.
+ * The last test checks that a JumpLimit of one allows a single jump.
  */
 using UnityEngine;
 using Xunit;
@@ -17,16 +18,26 @@
 {
 	public const int Level = 31;				// a free build index for the challenge level played
 
+	/// <summary>Bronze, silver and gold times in seconds of every square unless a test picks others.</summary>
+	// A clear in 2 s beats 30 and 10 but not 1, giving two medals.
+	public static readonly float[] DefaultClearTimes = { 30f, 10f, 1f };
+
 	/// <summary>Challenge.targetScene of map square (x, y).</summary>
 	public static string Target(int x, int y) { return "Challenge" + (x + 12 * y); }
 
 	/// <summary>Registers the map and, as map square (x, y)'s challenge, a run level whose runners run on their own.</summary>
 	public static void RegisterMapAndRunLevel(int x, int y)
 	{
+		RegisterMapAndRunLevel(x, y, DefaultClearTimes);
+	}
+
+	/// <summary>The same, with the given bronze, silver and gold times on every square of the map.</summary>
+	public static void RegisterMapAndRunLevel(int x, int y, float[] clearTimes)
+	{
 		// The map goes under Boot.ChallengeMenu and the level under Level with the square's target
 		// name, e.g. (0, 1) gives 0 + 12 * 1 = 12, so transitions to either index load these
-		// builders.
-		Engine.RegisterScene(Boot.ChallengeMenu, "MenuChallenge", BuildMap);
+		// builders. The map is built again on the way back from the level, with the same times.
+		Engine.RegisterScene(Boot.ChallengeMenu, "MenuChallenge", () => BuildMap(clearTimes));
 		Engine.RegisterScene(Level, Target(x, y), () => {
 			Levels.BuildRunLevel(30f);
 			// InfiniteRunner with runDir 1 keeps the runners moving right with no stick input, so
@@ -37,6 +48,12 @@
 
 	/// <summary>The map: (0, 0) and (0, 1) unlocked, clear times 0:30 / 0:10 / 0:01 everywhere.</summary>
 	public static void BuildMap()
+	{
+		BuildMap(DefaultClearTimes);
+	}
+
+	/// <summary>The map: (0, 0) and (0, 1) unlocked, the given bronze, silver and gold times everywhere.</summary>
+	public static void BuildMap(float[] clearTimes)
 	{
 		GameObject camera = new GameObject("_GridCamera");
 		camera.tag = "MainCamera";
@@ -85,22 +102,21 @@
 			menu.poster[i] = Sprite("Poster" + i, null);
 		// Coord (-1, -1) makes Square give Satura its own target scene instead of a Challenge
 		// name.
-		menu.satura = Square("Satura", null, new Vector2(-1, -1), Vector3.zero, false);
+		menu.satura = Square("Satura", null, new Vector2(-1, -1), Vector3.zero, false, clearTimes);
 		for (int x = 0; x < 12; x++)
 			for (int y = 0; y < 12; y++)
-				Square("Challenge" + x + "," + y, worlds[(x / 6) + 2 * (y / 6)].transform, new Vector2(x, y), new Vector3(x - 5.5f, y - 5.5f, 0), x == 0 && y < 2);
-	}
-
-	static GameObject Square(string name, Transform world, Vector2 coord, Vector3 position, bool unlocked)
+				Square("Challenge" + x + "," + y, worlds[(x / 6) + 2 * (y / 6)].transform, new Vector2(x, y), new Vector3(x - 5.5f, y - 5.5f, 0), x == 0 && y < 2, clearTimes);
+	}
+
+	static GameObject Square(string name, Transform world, Vector2 coord, Vector3 position, bool unlocked, float[] clearTimes)
 	{
 		GameObject square = Boot.Child(name, world);
 		square.transform.position = position;
 		square.AddComponent<SpriteRenderer>();
 		Challenge challenge = square.AddComponent<Challenge>();
 		challenge.coord = coord;
-		// Bronze, silver and gold times in seconds; a clear in 2 s beats 30 and 10 but not 1,
-		// giving two medals.
-		challenge.clearTimes = new[] { 30f, 10f, 1f };
+		// Bronze, silver and gold times in seconds; a copy, so that no two squares share an array.
+		challenge.clearTimes = (float[])clearTimes.Clone();
 		challenge.difficulty = 0;
 		challenge.unlocked = unlocked;
 		challenge.targetScene = coord.x < 0 ? "Satura" : Target((int)coord.x, (int)coord.y);
@@ -119,11 +135,14 @@
 // The adventure map with player 0 on the GamePad, and its challenges.
 public class ChallengeTests
 {
-	[Fact]
-	public void PickAChallengeOnTheMapFinishItGetRecordMedalsAndNeighboursSaved()
+	/// <summary>
+	/// From the main menu to the map, up to square (0, 1), through its level in 2 s and back to the map, where the
+	/// medals are about to be handed out.
+	/// </summary>
+	static void ClearSquareAboveStart(float[] clearTimes)
 	{
 		Levels.ToMainMenu(1);
-		ChallengeScenes.RegisterMapAndRunLevel(0, 1);
+		ChallengeScenes.RegisterMapAndRunLevel(0, 1, clearTimes);
 		GameManager.instance.CreateTransition(-7, Boot.ChallengeMenu);
 		World.FinishTransition();
 		Engine.StepSeconds(5f);											// the first-visit intro
@@ -143,6 +162,29 @@
 		Assert.Equal("0:02", ChallengeManager.instance.GetComponent<TextMesh>().text);
 		World.FinishTransition();
 		Assert.Equal("MenuChallenge", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(30f, 10f, 5f, 3)]			// 2 s beats all three
+	[InlineData(30f, 1f, 1f, 1)]			// 2 s beats bronze only
+	public void MedalsFollowTheClearTimesOfTheSquare(float bronze, float silver, float gold, int medals)
+	{
+		ClearSquareAboveStart(new[] { bronze, silver, gold });
+		// A medal a second and up to three of them, so wait longer than for the default two.
+		Engine.StepSeconds(6f);
+
+		World.NewStart();													// read back from the save file
+		// The run itself is the same in every case; only the medals it earns differ.
+		Assert.Equal(2f, SaveManager.LoadFloatArray("ChallengeRecord")[12]);
+		Assert.Equal(medals, SaveManager.LoadInt("ChallengeMedals"));
+		Assert.True(SaveManager.LoadBoolArray("ChallengeComplete")[12]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PickAChallengeOnTheMapFinishItGetRecordMedalsAndNeighboursSaved()
+	{
+		ClearSquareAboveStart(ChallengeScenes.DefaultClearTimes);
 		Engine.StepSeconds(4f);												// a medal a second
 
 		World.NewStart();													// read back from the save file
